The fspath element carries vsspath and sqlcomponent attributes. The object already reads them from XML, but it offers no typed way to read or set them. Code that needs them has to call the raw attribute methods with the key names spelled out. I want them exposed like the other attributes, with storage behaviour that matches their siblings: the path-like one treated like path, the other like content_id.

The AttributeKey enum lists vsspath and sqlcomponent. Both parsing constructors pass Enum.GetNames of that enum to the base parsing methods, so both values are read and kept in the attribute store. Yet no property exists for either, unlike name, path, content_id and vhd. A caller holding an RX_fspath has two options. It can call GetAttribute or SetAttribute with AttributeKey.vsspath.ToString() directly, which is the pattern the agent code already falls back to for name, attr and path. Or it ignores the values. That is a gap in the class's own surface, not a missing general utility.

I want two accessors that follow the conventions already in the file. The vsspath value is a path, so it should behave like P_path. The getter returns base.GetAttribute, and the setter passes the value through FormatXml(value.ToString()) before storing it. That keeps escaping consistent between the two path attributes. It also means assigning null throws, exactly as it does for P_path, and I say so in the doc comment. The sqlcomponent value is an identifier-like string with no reason to be escaped differently from content_id or vhd. It is stored as given, which also makes null a legal assignment, the same as for those two.

I could instead add one generic accessor that takes an AttributeKey, but that duplicates what GetAttribute already offers and adds no typing. I could also make sqlcomponent a bool flag like IsHidden. Nothing in these lines says what values it holds, though, and guessing a flag format would risk rewriting saved data differently. A plain string passes through whatever is stored.

The comment above P_content_id currently says that this value and P_vhd are stored without FormatXml. Once P_sqlcomponent joins that group, the comment has to name it too, or it becomes incomplete. Nothing else moves. The enum members keep their names, so the attribute names read and written stay vsspath and sqlcomponent, and no stored format changes. fromXml2List and the existing properties are untouched. The agent's direct SetAttribute calls keep compiling and behave the same.

For an example, take the element fspath with name "a", path "C:\a", vsspath "V" and sqlcomponent "db1". Today, the only way to get "V" is GetAttribute("vsspath"). With the change, P_vsspath returns "V" and P_sqlcomponent returns "db1". On an empty RX_fspath, setting P_sqlcomponent to "db1" stores the attribute sqlcomponent with the value "db1" unchanged. Setting P_vsspath stores FormatXml of the value, probably the same escaped form P_path would store for the same text. An absent attribute reads as whatever GetAttribute returns for a missing key, probably null, as IsDirectory's null check suggests. A test should parse such an element and assert both getters. It should round-trip both setters through an empty object, and check that setting P_vsspath to null throws while setting P_sqlcomponent to null does not.

@@ -120,6 +120,16 @@
             }
 
             /// <summary>
+            /// Treated like P_path: the value passes through FormatXml before it is stored, and
+            /// assigning null throws.
+            /// </summary>
+            public string P_vsspath
+            {
+                get { return base.GetAttribute(AttributeKey.vsspath.ToString()); }
+                set { base.SetAttribute(AttributeKey.vsspath.ToString(), FormatXml(value.ToString())); }
+            }
+
+            /// <summary>
             /// Returns true only when attr holds exactly Directory, compared case-sensitively. A
             /// missing attr or any other text reads as false. Setting false writes File instead of
             /// removing the attribute.
@@ -265,8 +275,8 @@
                 get { return base.GetAttribute(AttributeKey.dataset_name.ToString()); }
             }
         /// <summary>
-        /// Unlike P_name and P_path, this value and P_vhd are stored without passing through
-        /// FormatXml.
+        /// Unlike P_name, P_path and P_vsspath, this value, P_vhd and P_sqlcomponent are stored
+        /// without passing through FormatXml.
         /// </summary>
         public string P_content_id
             {
@@ -280,5 +290,11 @@
                 set { base.SetAttribute(AttributeKey.vhd.ToString(), value); }
             }
 
+            public string P_sqlcomponent
+            {
+                get { return base.GetAttribute(AttributeKey.sqlcomponent.ToString()); }
+                set { base.SetAttribute(AttributeKey.sqlcomponent.ToString(), value); }
+            }
+
     }
 }
